Once the required number of laps is done, the lap counter keeps showing a lap past the total. With two required laps, crossing the line at the end of lap two shows "LAP 3/2" on both the main and shadow text. That reads like a bug to players right when the race ends.

The counter should show a clear finish message instead, on both texts, once the race is over. Designers should be able to set that message per scene. Racing with laps still to go must look exactly as it does now.

Today `Update` builds the same string twice every frame: "LAP " plus `currentLap` plus "/" plus `requiredLap`. It writes that string to both `lapCounterText` and `lapCounterTextShadow`. Nothing limits `currentLap` against `requiredLap` when the text is built. `AddLap` simply increments `currentLap` whenever all four checkpoint flags are set. So the final crossing of the line pushes `currentLap` one past `requiredLap`, and the label shows that number. Elsewhere in the program, finishing is detected with the comparison `requiredLap < currentLap`. So going one past the total is the designed signal for "race over", not an accident. The display just never learned about it.

I want a finish state that the label respects. The simplest faithful definition is the one already used for detecting the finish: `currentLap > requiredLap`. I will expose it as a read-only `IsRaceFinished` property. The label logic can then use it, and other scripts can use it later instead of repeating the comparison. I am not changing `currentLap` or `requiredLap` or their meaning. The existing comparison elsewhere keeps working unchanged, and the property only adds to the public surface.

The message itself becomes a public string field, `finishedText`, defaulting to "FINISH". It fits the all-caps style of "LAP". Making it a serialized field lets each scene set its own wording in the inspector without touching code. The scene setup code creates this component at runtime and only assigns `requiredLap`, the two texts and the checkpoints, so it picks up the default from the field initializer. A scene that already has this component also gets "FINISH" when it loads, since the field is new.

One alternative is to clamp the displayed lap to `requiredLap`, so the label stops at "LAP 2/2". I prefer not to. "LAP 2/2" is also what the player sees during the final lap, so the clamp would make "on the last lap" and "done" look the same. Another option is to stop `AddLap` from incrementing once finished. That changes the counting that the finish check depends on, and the task asks only for a display change. So counting stays exactly as it is.

To keep the two texts from drifting apart, I will move the string building into one private method, `BuildLapText`. It returns `finishedText` when `IsRaceFinished` is true. Otherwise it returns the same "LAP x/y" concatenation as today. `Update` calls it once and assigns the result to both the main and shadow text. This also removes the duplicated concatenation, which is where a future edit to one text but not the other would most likely happen. The checkpoint-reset chain below it in `Update` stays as it is.

Two examples with `requiredLap` at 2. During the second lap `currentLap` is 2. Both the present and the new code show "LAP 2/2", because 2 > 2 is false and the old concatenation is used. After the final valid crossing, `AddLap` raises `currentLap` to 3. The present code shows "LAP 3/2" on both texts. The new code shows "FINISH" on both, because 3 > 2 holds. If the car keeps driving and completes another full circuit, `currentLap` becomes 4. The old label would read "LAP 4/2", but the new one stays at "FINISH".

Edge cases. If a scene leaves `requiredLap` at 0, `Start` still sets `currentLap` to 1. So 1 > 0 holds and the label reads "FINISH" from the first frame instead of "LAP 1/0". That is consistent with the existing finish check, which would treat the race as over anyway. If a designer sets `finishedText` to something else, it is used exactly as given, with no prefix or lap numbers added. The lap sound in `AddLap` and the trigger resets are untouched, so the final crossing still plays the sound once.

A test should pin down a few things. For `requiredLap` 2, `currentLap` 1 and 2 still produce "LAP 1/2" and "LAP 2/2" on both text components. `currentLap` 3 produces `finishedText` on both. `IsRaceFinished` flips exactly at `currentLap` = `requiredLap` + 1. A custom `finishedText` value should appear verbatim.

Finally, the header comment says `Update` redraws the text every frame. That is still true, but it should also mention the finish message so the comment matches the behaviour. The Update comment that gives "LAP 2/3" as its example also needs to mention the finished case.

@@ -1,7 +1,8 @@
 /*
  * Shows a lap counter and counts laps from four checkpoint objects. Each checkpoint carries a
  * CheckPointTrigger whose isTrigger flag records that it was passed. Every frame, Update redraws
- * the text and clears all flags if checkpoint 2, 3 or 4 is set while checkpoint 1 is not, so
+ * the text (showing finishedText instead once currentLap passes requiredLap) and clears all
+ * flags if checkpoint 2, 3 or 4 is set while checkpoint 1 is not, so
  * checkpoints only count when checkpoint 1 came first. AddLap is called from elsewhere; it adds a
  * lap only when all four flags are set, and it clears them in every case.
  */
@@ -19,6 +20,15 @@
     public GameObject checkPt4Trigger;
     public int currentLap;
 
+    // Shown on both lap texts once the race is finished, instead of e.g. "LAP 3/2".
+    public string finishedText = "FINISH";
+
+    // True once more laps have been counted than the race requires.
+    public bool IsRaceFinished
+    {
+        get { return currentLap > requiredLap; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,9 +39,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Rebuilt each frame; with currentLap 2 and requiredLap 3, both texts read "LAP 2/3".
-        lapCounterText.text = "LAP " + currentLap.ToString() + "/" + requiredLap.ToString();
-        lapCounterTextShadow.text = "LAP " + currentLap.ToString() + "/" + requiredLap.ToString();
+        // Rebuilt each frame; with currentLap 2 and requiredLap 3, both texts read "LAP 2/3",
+        // and once currentLap passes requiredLap both show finishedText.
+        string lapText = BuildLapText();
+        lapCounterText.text = lapText;
+        lapCounterTextShadow.text = lapText;
 
         // to counter the case when player moving back from chkpt2 to chkpt1.
         if (checkPt4Trigger.GetComponent<CheckPointTrigger>().isTrigger && !checkPt1Trigger.GetComponent<CheckPointTrigger>().isTrigger)
@@ -64,6 +76,16 @@
         checkPt4Trigger.GetComponent<CheckPointTrigger>().isTrigger = false;
     }
 
+    string BuildLapText()
+    {
+        if (IsRaceFinished)
+        {
+            return finishedText;
+        }
+
+        return "LAP " + currentLap.ToString() + "/" + requiredLap.ToString();
+    }
+
     void TurnAllTriggersFalse()
     {
         checkPt1Trigger.GetComponent<CheckPointTrigger>().isTrigger = false;
